If the car dies and the player opens the pause menu during the death flashing, then chooses replay or main menu, the next level starts with zobiejump_car still true. Leaving a level from the pause menu should always give a fresh start.

When health reaches zero, OnCollisionEnter sets the static zobiejump_car to true and starts ten flash cycles with WaitForSeconds(0.3f). Only after the loop does it clear the flag and reload. During that time the HUD branch of OnGUI still draws the menu button. Pressing it sets Time.timeScale to 0, which stalls WaitForSeconds. The replay and main-menu buttons then call Application.LoadLevel directly. That load destroys this object and its coroutine, so the line that resets zobiejump_car never runs. Because the flag is static, it survives the load. Other scripts probably still read it as a dead car: PlayerCar_Script branches on it, and rotatecar only acts when it is false. Here is an example. With health 1, a Damage hit makes health 0 and the flag true. If the player pauses at 1.2 s and presses replay, the reloaded level begins with zobiejump_car still true. It should be false.

One option is to hide the menu button while dying. That would change the HUD and still leave the static-state problem in place for any other path. A more direct fix is to reset the shared state whenever the pause menu leaves the level. Time.timeScale already gets this treatment, for the same reason: it is global and outlives the load. So I move both resets into one private method that both leaving buttons call. It sets timeScale back to 1, clears zobiejump_car, and loads the given level. The replay button passes Application.loadedLevel and the main-menu button passes 1, the same levels as today. The old comment about timeScale goes into the new method's summary and now also explains the flag.

Resume stays as it is. It sets timeScale to 1 and clears pause, so the stalled coroutine continues and finishes its own reset and reload.

A test should set zobiejump_car to true, pause, trigger replay or main menu, and assert that the flag is false and Time.timeScale is 1 afterwards. A test should also check that resume leaves the flag untouched while the death sequence is still running.

@@ -100,19 +100,12 @@
 			GUI.DrawTexture(posBG,pauseBG);
 			if(GUI.Button(posReplay, replayText,GUIStyle.none))
 			{
-				// Time.timeScale is global and survives a level load, so each pause button sets it
-				// back to 1 first.
-				Time.timeScale=1;
-				int levelToLoad=Application.loadedLevel;
-				Application.LoadLevel(levelToLoad);
-			
+				LeaveLevel(Application.loadedLevel);
 			}
 
 			if(GUI.Button(posPauseMenu, menuText,GUIStyle.none))
 			{
-				Time.timeScale=1;
-				Application.LoadLevel(1);
-
+				LeaveLevel(1);
 			}
 			if(GUI.Button(posResume, resumeText,GUIStyle.none))
 			{
@@ -169,5 +162,16 @@
 		
 	}
 
+	/// <summary>
+	/// Leaves the level from the pause menu. Time.timeScale and zobiejump_car are static and
+	/// survive a level load, so both are reset first; otherwise quitting during the death flashing
+	/// would start the next level with the flag still set.
+	/// </summary>
+	private void LeaveLevel (int level){
+		Time.timeScale=1;
+		zobiejump_car=false;
+		Application.LoadLevel(level);
+	}
+
 	public void  Main (){}
 }
